A lens device records its depth of field as one fixed number, with no indication of which F-number it holds for, and there is nowhere to record the F-number the lens is actually set to. Callers therefore cannot tell which object distances are sharp once the iris is stopped down or opened. Let a lens carry both F-numbers, and let it report its depth of field at the current setting, the sharp distance range, and whether a given distance is sharp. Lenses without this information should rely on the stored depth, and clones must keep the new values.

The lens model holds the ingredients of a focus check but never brings them together. DepthOfField is a plain settable number in millimetres that defaults to 2, next to a nominal object distance and a minimum focus distance. The aperture members describe only the limits of the iris, the largest and smallest openings. Nothing says which F-number the lens is currently set to, and nothing says which F-number the depth figure was rated at.

That gap matters because depth of field depends strongly on the aperture. For a given lens and magnification it grows roughly in proportion to the F-number, so a depth rated at F8 is about twice what is available at F4. A caller who takes DepthOfField at face value after opening the iris believes in a sharp zone that is too deep, and after stopping down believes in one that is too shallow. The stored number is not wrong; it just lacks the condition it belongs to.

I add two values, both F-numbers. WorkingAperture sits beside the aperture limits and says how the lens is set. DepthOfFieldAperture sits beside DepthOfField and says what that figure was rated at. I considered computing depth from first principles using the magnification and a circle of confusion, but that needs a pixel or blur size that belongs to the camera rather than the lens. I also considered treating MaxAperture as the implied rating point, but that would be a guess, because a data sheet may quote depth at any F-number. Scaling a quoted figure from its own quoted aperture makes the fewest assumptions.

Both values default to 0, meaning not set, and GetWorkingDepthOfField then returns DepthOfField unscaled. Treating zero and negative values alike also keeps the division safe. DepthOfField itself stays exactly the property it is, so anything reading or assigning it gets the same number as now. The results are methods rather than get-only properties because device models like this are probably serialized, and derived numbers do not belong in saved data. The two new settable values would probably appear in such data, and older records without them should load as 0; that still has to be checked against whatever does the saving.

GetFocusRange centres the working depth on ObjectDistanceNominal and splits it evenly. For a strongly non-telecentric lens the far side is really somewhat deeper than the near side, but over a few millimetres the even split is a fair approximation, and the comment states it. The near end is raised to MinFocusDistance when the symmetric value would fall below it. If the minimum focus distance lies beyond the far end, near exceeds far and IsInFocus answers false for every distance, which is the honest answer for such a configuration. Both ends of the range count as sharp.

Take a lens with a nominal distance of 150, the default depth of 2, and a minimum focus distance of 0. Today the only thing a caller can work out by hand is 149 to 151, whatever the iris does, so an object at 149.2 looks fine. With the depth rated at F8 and the lens set to F4, the working depth becomes 1, the range is 149.5 to 150.5, and 149.2 is reported as out of focus. At F16 the depth is 4 and the range is 148 to 152. With neither F-number set, the range is 149 to 151, matching the hand calculation.

Clone assigns the lens fields one by one, so both new values have to be copied there. Without that, a cloned lens would silently fall back to the unscaled depth and could answer the focus question differently from its source. I do not compare WorkingAperture with MaxAperture and MinAperture, since those limits can be left at 0 and a rejection would then hit perfectly good lenses.

Tests should pin the F4 and F16 cases, the fallback when either F-number alone is missing, both inclusive ends of the range, and the near end being raised by MinFocusDistance. One more should clone a lens with both F-numbers set and compare the two ranges. The existing tests build a LensDevice with no arguments alongside other devices, and that keeps compiling because the additions are optional.

@@ -29,6 +29,10 @@
     /// </summary>
     public double MinAperture { get; set; }
     /// <summary>
+    /// 工作光圈F值：镜头当前设定的光圈，如8；0表示未设置
+    /// </summary>
+    public double WorkingAperture { get; set; }
+    /// <summary>
     /// 最小对焦距离：单位：mm；
     /// </summary>
     public double MinFocusDistance { get; set; }
@@ -36,6 +40,10 @@
     /// 景深：单位：mm；
     /// </summary>
     public double DepthOfField { get; set; } = 2;
+    /// <summary>
+    /// 景深标定光圈F值：DepthOfField对应的光圈，如8；0表示未设置
+    /// </summary>
+    public double DepthOfFieldAperture { get; set; }
     /// <summary>
     /// 额定物距：单位：mm；
     /// </summary>
@@ -62,6 +70,43 @@
     public string FormFactor { get; set; } = string.Empty;
 
     /// <summary>
+    /// 工作光圈下的景深：单位：mm；
+    /// 景深与F值近似成正比；工作光圈或景深标定光圈未设置时，返回DepthOfField；
+    /// </summary>
+    public double GetWorkingDepthOfField()
+    {
+        if (WorkingAperture <= 0 || DepthOfFieldAperture <= 0)
+        {
+            return DepthOfField;
+        }
+        return DepthOfField * WorkingAperture / DepthOfFieldAperture;
+    }
+
+    /// <summary>
+    /// 清晰成像的物距范围：单位：mm；
+    /// 近似以额定物距为中心对称分布，近端不小于最小对焦距离；
+    /// </summary>
+    public (double Near, double Far) GetFocusRange()
+    {
+        double halfDepth = GetWorkingDepthOfField() / 2;
+        double near = ObjectDistanceNominal - halfDepth;
+        if (near < MinFocusDistance)
+        {
+            near = MinFocusDistance;
+        }
+        return (near, ObjectDistanceNominal + halfDepth);
+    }
+
+    /// <summary>
+    /// 指定物距（单位：mm）是否在清晰成像范围内，包含两端
+    /// </summary>
+    public bool IsInFocus(double objectDistance)
+    {
+        var (near, far) = GetFocusRange();
+        return objectDistance >= near && objectDistance <= far;
+    }
+
+    /// <summary>
     /// Lens fields are listed here and the shared device fields come from CopyBaseProperties; a
     /// new lens field must be added to this initializer, or the clone keeps its default value.
     /// </summary>
@@ -78,8 +123,10 @@
             FocusType = this.FocusType,
             MaxAperture = this.MaxAperture,
             MinAperture = this.MinAperture,
+            WorkingAperture = this.WorkingAperture,
             MinFocusDistance = this.MinFocusDistance,
             DepthOfField = this.DepthOfField,
+            DepthOfFieldAperture = this.DepthOfFieldAperture,
             ObjectDistanceNominal = this.ObjectDistanceNominal,
             Magnification = this.Magnification,
             HasLockMechanism = this.HasLockMechanism,
